The in-memory file system provider accepts file content without any bound, so a process that fills it keeps growing until memory runs out. Let whoever constructs the provider give an optional limit, in bytes, on the total length of the file content it holds. Creating a file or replacing a file's content must fail with an I/O error when the total would pass the limit, leaving the stored files as they were. Writes made directly into a file's existing stream count towards the total but are not stopped. A negative limit is rejected. Providers constructed without a limit behave as today.

The provider takes in file content at two points, and neither asks how much is already there. When a file is created, the stream that `VfsUtil.CreateContentStream` builds from the source path goes straight onto the new entry. When content is set and `IsReplacingContent` says it is new, the stream from `content.GetStream()` is rewound and its data is copied for the entry. No constructor argument or field speaks of size, so the only bound today is the memory of the process.

What I want is the behaviour of a small disk: a fixed size chosen by whoever sets the provider up, and a clear failure when something does not fit. The natural place to state the size is construction, since the limit describes the whole provider and not a single file. I keep it in a readonly field so that it cannot move under content that is already stored. I use `long.MaxValue` for "no limit", which spares a nullable value or a second flag.

The existing constructor with a name, logging information and directory locations keeps its signature and forwards `long.MaxValue` to a new one that takes the limit as its third argument. A `long` in that position cannot be confused with a `VfsNode`, so calls written for the present overloads should still bind as they do. I also want a form without directory locations that uses `WellKnownDirectories`; otherwise a caller who leaves the locations out would silently get an empty array. The other references to the provider that I know of in the program only hold its name in a string constant, so the constructors do not concern them.

The alternative I weigh is a running counter, raised on every store and lowered on every delete. It makes a check cheap, but it drifts as soon as a stream changes length behind the provider's back. The comments around `IsReplacingContent` show that content may wrap the very stream the entry holds, and such a stream may well have grown in place. Summing the lengths in `m_items` at the moment of a store has no such drift. It costs one pass over the table per store, and only when a limit is set.

The sum needs a careful way to ask an entry for its length, and `ImplementGetFileNodeLength` already has one. It avoids reading `Stream` on an entry without one, because that read would allocate an empty buffer, and it treats `Stream.Null` as 0. I move that logic into two small helpers, one for an entry and one for a bare stream, and let the length callback use the entry helper. A missing entry, an entry without a stream and `Stream.Null` all still give 0, and any other stream still gives its `Length`.

Replacing content needs one more thought, because the old content goes away. Take a limit of 100 with one file of 60 bytes and another of 30. Setting 50 bytes on the second file is accepted under the present lines, which brings the total to 110. Under the new lines the other content counts 60, which leaves 40, and 50 does not fit, so the call fails. Setting 40 bytes is accepted and lands on exactly 100, because the comparison allows equality.

With the same 60 and 30 bytes in place, creating a third file of 20 bytes works today and gives 110. With the limit, nothing is released, 10 bytes are left, and the creation is refused. A third file of 10 bytes fits. An empty file always fits, even in a full provider, because a length of 0 is never more than the 0 bytes it releases. A limit of 0 is therefore legal and means that only empty files can be stored.

In-place writes are the case I deliberately leave outside the refusal. When the content holds the entry's own stream, the data is already there by the time the callback runs, so throwing would report a failure without undoing anything. Those bytes do count in the next sum. That can leave the total above the limit, and then a plain subtraction would refuse even a replacement that makes a file smaller. I accept any content no longer than what it replaces before looking at the total, so shrinking always works.

A refusal must not leave traces. For replaced content the check comes before the rewind and the copy, so the entry keeps its old stream. For a new file the present order registers the node first and builds the stream afterwards. I keep that order, so a name that cannot be registered still fails before a source is opened. When the stream does not fit, I take the node out again through `ImplementDeleteNode`, dispose the source stream and then throw.

The error is an `IOException`, which `System.IO` already supplies and which is what callers tend to expect from a full disk. Its text names the limit in bytes. The base class may wrap exceptions from these callbacks in a type of its own; that still has to be checked, but the cause survives in any sensible wrapping. A negative limit is a programming mistake, so the constructor answers it with `ArgumentOutOfRangeException`, before the table or the root is built.

For a provider without a limit, the check returns before it asks any stream for its length. That matters because reading `Length` on an unusual source stream could throw, and a caller who never asked for a limit should not meet that. With a limit set, the length is needed up front. This is probably no hardship for files on disk, and the replacing path sets `Position` on its stream anyway, so it already relies on a seekable one.

Tests should pin the boundary from both sides: with 60 and 30 bytes under a limit of 100, replacing the second with 40 succeeds and with 50 throws, after which the old 30 bytes still read back. A refused creation should leave no node at its path, and the same name should be usable afterwards with smaller content. I would also cover an empty file in a full provider, a shrinking replacement after in-place growth past the limit, a negative limit, and a provider without a limit taking the same sequence unhindered.

@@ -43,6 +43,11 @@
 		private VfsDirectory m_rootDirectory;
 
 		/// <summary>
+		/// Largest total length of file content in bytes; long.MaxValue means no limit.
+		/// </summary>
+		private readonly long m_capacity;
+
+		/// <summary>
 		/// Initializes a new instance of the provider.
 		/// </summary>
 		public MemoryVfsProvider(string name, params VfsNode[] directoryLocations)
@@ -58,8 +63,27 @@
 		/// Initializes a new instance of the provider.
 		/// </summary>
 		public MemoryVfsProvider(string name, LoggingInformation loggingInfo, params VfsNode[] directoryLocations)
+			: this(name, loggingInfo, long.MaxValue, directoryLocations) { }
+
+		/// <summary>
+		/// Limits the content like the constructor below and uses the base class's
+		/// WellKnownDirectories as the directory locations.
+		/// </summary>
+		public MemoryVfsProvider(string name, LoggingInformation loggingInfo, long capacity)
+			: this(name, loggingInfo, capacity, WellKnownDirectories) { }
+
+		/// <summary>
+		/// Limits the total length of file content to the given number of bytes. Creating a file
+		/// or replacing its content throws an IOException when the total would pass the limit.
+		/// </summary>
+		public MemoryVfsProvider(string name, LoggingInformation loggingInfo, long capacity, params VfsNode[] directoryLocations)
 			: base(name, loggingInfo, directoryLocations)
 		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			m_capacity = capacity;
+
 			// The table must exist before CreateRoot runs, because CreateRoot adds the root entry
 			// to it.
 			m_items = new Dictionary<string, _MemoryNodeEntry>();
@@ -153,9 +177,18 @@
 		protected override VfsNode ImplementCreateFile(VfsDirectory parent, VfsFile file)
 		{
 			var node = RegisterItem(file);
+			var stream = VfsUtil.CreateContentStream(file.Source.Path);
+
+			if (!HasRoomFor(stream, null))
+			{
+				// A refused file leaves no entry behind, and its source stream is closed.
+				ImplementDeleteNode(node);
+				stream.Dispose();
+				throw CreateCapacityException();
+			}
 			// The entry is found again by the new node's path so the content stream built from the
 			// file's source path can be attached to it.
-			GetNodeEntryByNodePath(node, false).Stream = VfsUtil.CreateContentStream(file.Source.Path);
+			GetNodeEntryByNodePath(node, false).Stream = stream;
 
 			return node;
 		}
@@ -274,12 +307,7 @@
 		protected override long ImplementGetFileNodeLength(VfsNode node)
 		{
 			var item = GetNodeEntryByNodePath(node) as _MemoryNodeEntry;
-			// Length is read only from a stream that already exists, because reading Stream would
-			// allocate an empty buffer; an entry without a stream reports 0.
-			var stream = item == null || !item.StreamInitialized ? null : item.Stream;
-
-			// Stream.Null is also reported as length 0.
-			return stream != null && !stream.Equals(Stream.Null) ? stream.Length : 0;
+			return GetContentLength(item);
 		}
 
 		/// <summary>
@@ -362,6 +390,10 @@
 			if (IsReplacingContent(content, item))
 			{
 				var stream = content.GetStream();
+				// Checked before anything is copied, so a refused entry keeps its old content.
+				if (!HasRoomFor(stream, item))
+					throw CreateCapacityException();
+
 				stream.Position = 0;
 				// SetStream copies the data, so later writes to the caller's stream do not reach
 				// the entry.
@@ -568,6 +600,50 @@
 		private VfsNode CreateExistingPath(VfsNode node, string newName)
 		{
 			return CreateNode(node.Type, newName, node.ParentDirectory as VfsDirectory, new ExtendedDictionary());
+		}
+
+		/// <summary>
+		/// Checks whether the stream fits into the capacity once the content of the replaced entry,
+		/// if any, is gone.
+		/// </summary>
+		private bool HasRoomFor(Stream stream, _MemoryNodeEntry replaced)
+		{
+			// Without a limit no stream is asked for its length.
+			if (m_capacity == long.MaxValue)
+				return true;
+
+			var length = GetStreamLength(stream);
+			var released = GetContentLength(replaced);
+
+			// Content no longer than what it replaces never raises the total, so it is accepted
+			// even when writes into existing streams have already passed the limit.
+			if (length <= released)
+				return true;
+
+			var others = -released;
+			foreach (var item in m_items.Values)
+			{
+				others += GetContentLength(item);
+			}
+			return length <= m_capacity - others;
+		}
+
+		private IOException CreateCapacityException()
+		{
+			return new IOException(string.Format("The content does not fit into the capacity of {0} bytes.", m_capacity));
+		}
+
+		private static long GetContentLength(_MemoryNodeEntry item)
+		{
+			// Length is read only from a stream that already exists, because reading Stream would
+			// allocate an empty buffer; an entry without a stream reports 0.
+			return item == null || !item.StreamInitialized ? 0 : GetStreamLength(item.Stream);
+		}
+
+		private static long GetStreamLength(Stream stream)
+		{
+			// Stream.Null is also reported as length 0.
+			return stream != null && !stream.Equals(Stream.Null) ? stream.Length : 0;
 		}
 
 		private bool IsReplacingContent(NodeContent content, _MemoryNodeEntry item)
